The next-payment rule for repeating costs is pinned down by a single case: due ten days ago, repeating every seven days. The test also swaps the cost's cash by hand because the cost builder cannot make a repeating cost. Other periods and start dates are not covered. Neither is a repeating cost that is not yet due, or the cost window's days-to-payment column for a repeating entry. The weekday countdown is tested only for two and six days ahead, not for tomorrow. This rule decides what users see as their next bill, so it needs wider coverage.

Today the cost builder `NewCost` always creates cash with `TimeSpan.Zero` as the period and `false` for repetition. As a result, `RepeatingCostMovesToItsNextPaymentDate` builds a cost due today and then calls `SetCash` a second time with a different `Money`. The test then checks one pair of values: `DateTime.Today.AddDays(4)` for `DateCost` and `4` for `DayToPayDay`. The arithmetic in its comment (-10 + 7 = -3, then -3 + 7 = 4) is the only scenario covered.

One sample does not show that the rule steps by the period rather than by a fixed week. It also does not show that the rule handles several steps, or that it leaves a future date alone.

I want the builder to create repeating costs directly. I will add two optional parameters to `NewCost`: a period in days and a repetition flag, defaulting to 0 and `false`. Because the defaults are 0 and `false`, the existing calls in the cost form test (`NewCost("Prąd", 5)`, `NewCost("Woda", 10)`) and everything else stay exactly as they are. `TimeSpan.FromDays(0)` equals `TimeSpan.Zero`, so their cash is built as before. Optional parameters fit better than a second builder, because the two builders would differ only in those two values. The doc comment above `NewCost` describes the zero period and the disabled repetition, so I will rewrite it to describe the new defaults.

The repeating-cost test then becomes a `[Theory]` with inline data: start offset, period and expected days.

I keep the original case (-10, 7 → 4) and add four more:
- (-1, 7) gives 6, a single step.
- (-15, 10) gives -5 and then 5, which uses a period other than seven.
- (-30, 14) gives -16, then -2, then 12, which needs three steps.
- (3, 7) should stay at 3, because the cost is not yet due and nothing should move.

I choose every case so that no intermediate step lands exactly on today. The existing comment only says the result is the first date after today. Whether a payment due today counts as passed is not settled by anything in the test, and I do not want to pin down that boundary by guessing. The test keeps the Polish arithmetic comment as a worked example.

The cost window deserves a matching check. The existing form test shows that a non-repeating cost due in 5 days appears as "5" in `DayToPayDayColumnItem`. I will add a fact that builds the (-10, 7) cost, calls `RefreshDataOrganizer`, and adds it through the organizer with `AddElement`. It then calls `UpdateData` on a shown `CostForm` and pumps messages the same way the shared helper does. Finally it reads `Rows[0]` and expects "4". Refreshing the cost before adding it keeps the test independent of whether the organizer or the form recalculates dates on its own, which still has to be checked. The point of this test is that the grid shows the next payment, not the overdue count of -10. The test closes and disposes the form in `finally`, like its neighbours.

For the weekday countdown, the loop over `new[] { 2, 6 }` becomes `{ 1, 2, 6 }`, and the comment naming the distances changes to match. One day ahead is the shortest step that still reaches another weekday. At 09:00:00 the expected value would be 1 day + 12 h − 9 h = 1 day 3 h, under the same two-second window. The midnight guard already skips any round in which the date changes, so this case needs no special handling.

None of this loosens a check. The original repeating case is still asserted on both `DateCost` and `DayToPayDay`. The cost form test is untouched. The week loop keeps its old distances and only gains one.

@@ -53,15 +53,16 @@
         }
 
         /// <summary>
-        /// daysFromToday sets the payment date relative to today, with a zero period and repetition
-        /// off. The days-to-payment column should therefore show that same number: the cost test
-        /// passes 5 and expects "5".
-        /// </summary>
-        private Cost NewCost(string topic, int daysFromToday)
+        /// daysFromToday sets the payment date relative to today. periodDays and repeating set the
+        /// period and the repetition flag. By default the period is zero and repetition is off, so
+        /// the days-to-payment column should show daysFromToday itself: the cost test passes 5 and
+        /// expects "5".
+        /// </summary>
+        private Cost NewCost(string topic, int daysFromToday, int periodDays = 0, bool repeating = false)
         {
             Cost cost = new Cost();
             cost.SetDescription(new Article(topic, "opis"));
-            cost.SetCash(new Money(100, new NameDayOrganizer(DateTime.Today.AddDays(daysFromToday)), TimeSpan.Zero, false));
+            cost.SetCash(new Money(100, new NameDayOrganizer(DateTime.Today.AddDays(daysFromToday)), TimeSpan.FromDays(periodDays), repeating));
             cost.SetCurrency(new Currency("złoty (PLN)", 1, 1));
             cost.SetTypeCost(TypeCost.Manure);
             cost.SetGroup(SpecialGroup(Organizer.NameOperationOrganizer.Cost));
@@ -217,6 +218,32 @@
         }
 
         [Fact]
+        public void CostFormShowsDaysToNextPaymentOfRepeatingCost()
+        {
+            // A cost that fell due ten days ago and repeats every 7 days must be listed with the
+            // days left to its next payment, not with the overdue count.
+            Cost cost = NewCost("Czynsz", -10, 7, true);
+            cost.RefreshDataOrganizer();
+
+            CostForm form = new CostForm(organizer, options, basket, OrganizerMajorForm.TypeOpen.Normal);
+            try
+            {
+                form.Show();
+                organizer.AddElement(Organizer.NameOperationOrganizer.Cost, cost);
+                form.UpdateData();
+                Application.DoEvents();
+
+                DataGridViewCell days = Grid(form, "ItemData").Rows[0].Cells["DayToPayDayColumnItem"];
+                Assert.Equal("4", Convert.ToString(days.Value));
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void CostOperationFormGivesBackTheCostItShows()
         {
             // The cost refers to a contact and to a currency that both exist in the organizer. The
@@ -334,30 +361,35 @@
             }
         }
 
-        [Fact]
-        public void RepeatingCostMovesToItsNextPaymentDate()
-        {
-            // The entry starts as a cost due today, and its cash is then replaced by one due ten
-            // days ago that repeats every 7 days.
-            Cost cost = NewCost("Czynsz", 0);
-            cost.SetCash(new Money(100, new NameDayOrganizer(DateTime.Today.AddDays(-10)), TimeSpan.FromDays(7), true));
+        [Theory]
+        [InlineData(-10, 7, 4)]
+        [InlineData(-1, 7, 6)]
+        [InlineData(-15, 10, 5)]
+        [InlineData(-30, 14, 12)]
+        [InlineData(3, 7, 3)]
+        public void RepeatingCostMovesToItsNextPaymentDate(int daysFromToday, int periodDays, int expectedDays)
+        {
+            // The cost starts due daysFromToday from today and repeats every periodDays days. No
+            // case lands exactly on today, so each has one unambiguous next payment.
+            Cost cost = NewCost("Czynsz", daysFromToday, periodDays, true);
 
             // RefreshDataOrganizer recomputes both the payment date and the day count that are
             // checked below.
             cost.RefreshDataOrganizer();
 
-            // -10 + 7 = -3 (minął), -3 + 7 = 4: pierwszy termin po dzisiejszym dniu.
-            Assert.Equal(DateTime.Today.AddDays(4), cost.DateCost);
-            Assert.Equal(4, cost.DayToPayDay);
+            // Na przykład -10 + 7 = -3 (minął), -3 + 7 = 4: pierwszy termin po dzisiejszym dniu.
+            // A cost not yet due (3 days ahead) keeps its own date.
+            Assert.Equal(DateTime.Today.AddDays(expectedDays), cost.DateCost);
+            Assert.Equal(expectedDays, cost.DayToPayDay);
         }
 
         [Fact]
         public void WeekCountdownReachesAnotherWeekday()
         {
-            // The event time is noon. For distances of 2 and 6 days, the event is placed on the
+            // The event time is noon. For distances of 1, 2 and 6 days, the event is placed on the
             // weekday that many days ahead of now.
             TimeSpan time = new TimeSpan(12, 0, 0);
-            foreach (int daysAhead in new[] { 2, 6 })
+            foreach (int daysAhead in new[] { 1, 2, 6 })
             {
                 // before and after bracket the creation of the entry. If midnight passed between
                 // them the weekday would be off by one, so that round is skipped.
